Tests that check console output can only look at everything captured since the host started. When a test asserts that a message appeared after a command, the match could just as well come from loading or from an earlier step. Counting how often a marker was printed needs a split-and-subtract trick. The host should make step-by-step checks easy. A batch of commands should give back what it logged. A test should be able to take whatever arrived since it last looked. There should also be a plain way to count occurrences of a text in the log.

The host sends the console into a private StringWriter before the settings page builds the plug-in. The only window onto that output is the Log property, which returns the whole buffer. Every output assertion in the suite therefore runs against the complete history of the session: the lines from loading, then every command played so far.

That is weaker than the tests mean it to be. One test plays "press trigger" and then asserts that the log contains "off for this session". The intent is that pressing the trigger prints the message. But the check would also pass if the message had been printed while loading the disabled config, or by an earlier command in the same test. Another test counts "[ok]" lines with host.Log.Split("[ok]").Length - 1. That works, but every test that wants a count has to repeat the same arithmetic.

The gap is in this class, not in the tests. The host owns the writer, so it is the only place that knows where the output of one step ends and the next begins. I want three things. Run should hand back what its own commands logged. A read-and-advance accessor should return everything since the previous read, which is useful when a step is not a Run call, such as constructing the host. And a counting helper should say how many times a text appears in the whole log.

For Run, I record the length of the writer's StringBuilder before playing the commands and return the substring from that point afterwards. Today Run returns void. Changing it to return string stays source-compatible for every existing call, because those calls use Run as a statement and simply discard the value. The Assert.Null check on each command's result stays exactly as it is, so a failing command still fails the test the same way. I considered a Run overload or a second method with another name. But a return value is the least intrusive: callers that want the output take it, and the rest are untouched.

For the read-and-advance accessor, TakeLog, I keep an int field _read as the offset already handed out. TakeLog reads Log once, returns the part from _read onward, and moves _read to the current length. The first call returns everything logged while loading. I say so in the constructor comment next to the redirect, because the two belong together. Run and TakeLog are deliberately independent. Run does not move _read, so output from a Run batch is still returned by the next TakeLog. That is the least surprising behaviour for a test that mixes both. The alternative, where Run consumes the output, would make TakeLog silently skip text depending on which calls came before.

The offset is a plain instance field. A fresh host starts at zero, and Dispose needs no change for it. Dispose's Clear only touches static fields of the plug-in and page assemblies anyway, and the host's own fields die with the instance.

For Count, I use ordinal IndexOf in a loop, restarting each search at the end of the previous match. That matches the non-overlapping, ordinal behaviour of string.Split with a string separator. As a result, Count("[ok]") gives the same number as the current split trick for any log. For "a[ok]b[ok]", Split yields three pieces, so the trick gives 2, and the loop finds matches at 1 and 6, also 2. For the overlapping case "aaa" with "aa", Split gives two pieces, so the trick gives 1, and the loop finds index 0, then searches from 2 and finds nothing, so also 1. An empty search text would never advance the loop, so Count rejects it with an ArgumentException rather than hanging the test run.

As an example of what changes, take the disabled-config test. Under the present lines, after host.Run("press trigger") the only check available is host.Log. That text begins with the loading output, including "Off (General.Enabled = false)", and then holds whatever the trigger printed. With the new lines, var output = host.Run("press trigger") holds only what the trigger press logged. Asserting that output contains "off for this session" then proves the press produced the message. Likewise, host.Count("[ok]") can replace the split expression in the load test with the same result of 5.

There is one subtlety. The substring offsets rely on the writer being append-only, which holds because nothing in the host ever clears it. Console.SetOut back to the saved writer happens only in Dispose, after which no further reads are expected. Reading Log through ToString for each call is fine at test scale.

Tests built on this should pin down a few things. Run returns only the output of its own commands, and not the loading lines. The first TakeLog returns the loading output and a second immediate call returns an empty string. A TakeLog after Run still includes that Run's output. Count agrees with the existing split-based count. I also update the file header and the class comment so they describe the new ways of reading output, and the constructor comment so it mentions where the loading output can be taken from.

@@ -3,6 +3,8 @@
  * file, captures console output, then builds the page. Dispose undoes the patches and resets
  * static state, so one Host must be disposed before the next is created, since both use the same
  * config path and globals.
+ * Console output can be read whole through Log, or step by step: Run returns what its commands
+ * logged, and TakeLog returns what arrived since its previous call.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 
 namespace SliderSens.Tests
 {
-    // Loads the plug-in with a config file and the example's settings page; on Dispose removes
-    // its patches and clears the static state of the plug-in and of the host.
+    // Loads the plug-in with a config file and the example's settings page, and lets tests read
+    // the captured output per step; on Dispose removes its patches and clears the static state of
+    // the plug-in and of the host.
     public sealed class Host : IDisposable
     {
         /// <summary>
@@ -28,6 +31,10 @@
         static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
         readonly StringWriter _log = new StringWriter();
         readonly TextWriter _console = Console.Out;
+        /// <summary>
+        /// How much of the log TakeLog has already handed out.
+        /// </summary>
+        int _read;
 
         public readonly SettingsPage Page;
 
@@ -43,7 +50,7 @@
                 File.WriteAllText(ConfigPath, config);
             }
             // Redirected before the page creates the plug-in, so everything logged while loading
-            // is captured.
+            // is captured; the first TakeLog returns it.
             Console.SetOut(_log);
             Page = new SettingsPage();
         }
@@ -52,11 +59,38 @@
         public string ConfigText => File.ReadAllText(ConfigPath);
         public SliderOption this[string slider] => Page.Sliders[slider];
 
-        // Plays the commands, one a line.
-        public void Run(params string[] commands)
+        // Returns what was logged since the previous call, so a test can check what one step
+        // printed without matching output from loading or from earlier steps.
+        public string TakeLog()
         {
+            string log = Log;
+            string taken = log.Substring(_read);
+            _read = log.Length;
+            return taken;
+        }
+
+        // Counts the non-overlapping occurrences of the text in the whole log, as splitting the
+        // log on it would.
+        public int Count(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to count must not be empty.", nameof(text));
+            string log = Log;
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // Plays the commands, one a line, and returns what they logged. The output is not taken,
+        // so the next TakeLog still includes it.
+        public string Run(params string[] commands)
+        {
+            int start = _log.GetStringBuilder().Length;
             foreach (string command in commands)
                 Assert.Null(Page.Run(command));
+            return Log.Substring(start);
         }
 
         public void Dispose()
